When the recorded start or end of the last sleep lies ahead of the device's current time, the widget says the child has been asleep or awake for less than a minute. That happens after the clock is set back, or when a sleep is entered with a later time, and the wrong text stays until the clock catches up. Parents rely on this figure, so the widget should show the existing "not available" duration text under the usual heading instead. Differences of under a minute should still read as less than a minute, and ordinary durations must stay as they are.

Both GetSleepDurationText and GetWakeDurationText do the same thing today: they take a recorded DateTime, ask TimeSpanHelper.GetDuration for the span up to NodaTimeHelper.Now, and hand the result straight to GetDurationString. Nothing between the measurement and the formatting asks whether the span makes sense. The summary on GetDurationString says that a duration adding no hours or minutes falls back to the less-than-a-minute text, and a span running backwards ends up in that same fallback.

So two different situations share one text. A sleep that began 30 seconds ago really is less than a minute old. A sleep whose recorded end is 40 minutes ahead of the clock has no meaningful elapsed time at all, yet the widget states a precise and reassuring figure for it. The second case is reachable without anything exotic: the clock on the phone is moved back, the family crosses a time zone, or somebody types a wrong end time.

Take a current time of 14:00:00 and a last sleep that ends at 14:40:00. The measured span is minus 40 minutes, and the wake text reads as less than a minute, which it keeps doing until after 14:40. With the new check, minus 40 minutes is at or below minus one minute, so the second text becomes the duration_not_available resource while the heading stays widget_wake. With an end at 13:30:00 the span is a positive 30 minutes, the check does not apply, and the formatter receives the same value it receives today.

The threshold is not zero on purpose. A time saved by one part of the app and read back by another can probably land a few seconds ahead of now through rounding, and a button that has just been tapped should not make the widget claim that the duration is unknown. An end at 14:00:20 against a clock of 14:00:00 gives minus 20 seconds, which is above the limit and still reads as less than a minute. Exactly one minute ahead counts as not available, because at that point the less-than-a-minute wording is no longer true even as a distance.

I considered putting the check inside GetDurationString, which would take fewer lines. That method is public and its summary promises the less-than-a-minute fallback for any duration that adds nothing, so other code may pass it spans that were never measured against the clock. Changing its answer would alter results nobody asked to change. The faulty assumption belongs to the two methods that measure from a recorded time, so a shared private step, GetElapsedText, does the measuring and the check for both. That also keeps the sleep and wake texts from drifting apart. The summary on the formatter gains a sentence saying that backwards spans have to be caught earlier.

The check looks at the span returned by GetDuration rather than comparing the two DateTime values directly. If that helper does any conversion of its own, a separate comparison could disagree with it and hide a perfectly good duration. The price is that I rely on the helper returning a negative span when the first time is the later one. Its name and argument order make that probable, but it still has to be checked before this goes in.

The heading stays as it is because the state is still known: an open sleep is an open sleep even when its start looks wrong. Reusing duration_not_available also means no new translations are needed. Once the clock passes the recorded time, the next refresh goes back to a normal duration with no extra handling, since nothing is stored.

Tests should pin both methods at a few spans: comfortably positive, zero, 59 seconds ahead, exactly one minute ahead, and several hours ahead. The first three should match today's text and the last two should give the not-available text, each under its own heading. A direct call to GetDurationString with a negative span should keep returning the less-than-a-minute text, so that its contract does not change by accident.

@@ -2,6 +2,8 @@
  * Builds the localized text that the Android widget shows, using the string resources reached
  * through the given Context. Most methods return a pair of texts, and the duration methods fill
  * the second one with elapsed time measured up to the current moment from NodaTimeHelper.Now.
+ * A recorded time that lies a minute or more ahead of that moment has no elapsed time to show, so
+ * the second text then says that the duration is not available.
  * GetDurationString formats hours and minutes with plural forms chosen by TextPluralHelper.
  * GetButtonText and GetIntentAction apply the same rule to the last sleep, so the button label and
  * the action it sends stay matched.
@@ -20,14 +22,18 @@
     public static class DroidStringHelper
     {
         /// <summary>
+        /// How far a recorded time may run ahead of the clock and still count as "just now". It
+        /// matches the less-than-a-minute text, which is still shown below this limit.
+        /// </summary>
+        private static readonly TimeSpan FutureTimeTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Elapsed time is measured from the start of the sleep until now and shown under the sleep
         /// heading.
         /// </summary>
         public static (string, string) GetSleepDurationText(Context context, DateTime sleepStart)
         {
-            var duration = TimeSpanHelper.GetDuration(sleepStart, NodaTimeHelper.Now);
-
-            return (context.GetText(Resource.String.widget_sleep), GetDurationString(context, duration));
+            return (context.GetText(Resource.String.widget_sleep), GetElapsedText(context, sleepStart));
         }
 
         /// <summary>
@@ -36,9 +42,7 @@
         /// </summary>
         public static (string, string) GetWakeDurationText(Context context, DateTime sleepEnd)
         {
-            var duration = TimeSpanHelper.GetDuration(sleepEnd, NodaTimeHelper.Now);
-
-            return (context.GetText(Resource.String.widget_wake), GetDurationString(context, duration));
+            return (context.GetText(Resource.String.widget_wake), GetElapsedText(context, sleepEnd));
         }
 
         public static (string, string) GetEmptySleepsText(Context context)
@@ -91,7 +95,8 @@
         
         /// <summary>
         /// The result is never empty: a duration that adds no hours or minutes falls back to the
-        /// less-than-a-minute text.
+        /// less-than-a-minute text. Negative durations end up there too, so a recorded time that
+        /// lies ahead of now has to be caught before it is formatted here.
         /// </summary>
         public static string GetDurationString(Context context, TimeSpan duration)
         {
@@ -135,6 +140,24 @@
             return context.GetText(Resource.String.widget_event);
         }
 
+        /// <summary>
+        /// Formats the time that has passed since a recorded moment. A moment that lies too far
+        /// ahead of now gives the not-available text instead of a made-up short duration.
+        /// </summary>
+        private static string GetElapsedText(Context context, DateTime recordedTime)
+        {
+            var duration = TimeSpanHelper.GetDuration(recordedTime, NodaTimeHelper.Now);
+
+            // The clock was set back or the sleep was entered with a later time. A few seconds
+            // ahead is normal right after a tap and still reads as less than a minute.
+            if (duration <= -FutureTimeTolerance)
+            {
+                return context.GetText(Resource.String.duration_not_available);
+            }
+
+            return GetDurationString(context, duration);
+        }
+
         private static string GetHoursDurationNominative(Context context, int value)
         {
             // The three resources are the forms used for counts like 1, 2 and 5. TextPluralHelper
